The present list gives the player no sign that an item has already been collected. Every row is drawn at full brightness, and tapping a collected row still reports its index, exactly as for one that is waiting. We want callers to be able to mark a single entry as received, and to take the mark back. A received entry should look dimmed wherever it appears while scrolling, without spoiling the fade at the edge of the list, and a tap on it should no longer be reported. Lists where nothing is marked must look and behave as they do today.

The list holds one sItemInfo per item, and nothing in that struct says whether the item has been taken. It carries display strings such as day and time, but no state. The drawing code can therefore only treat all entries alike, and so can the input code. Both halves of the request come from that gap, so the state belongs in sItemInfo beside the rest of the entry.

On the input side, GetItemPushIdx goes through the rows, takes the first whose menu reports button 0, and turns the row number plus GetOfsBtnIdx( Offset ) into an item index. It never asks anything about the item behind that index. The owning screen returns this value straight on, so today a tap on a collected present looks just like a tap on a fresh one.

On the drawing side, the only colour this code gives a row is in UpdateChildColor, where SetMasterColor always gets 1.0f for red, green and blue and varies only the alpha. That is the scroll fade: a row at the leading edge gets 1.0f - rate, one at or past dwnBtnNum gets rate, and the others keep their colour. If I dim a row somewhere else and leave this function alone, the next scroll step paints the leading row white again. The dimming and the fade have to go through one place.

I therefore want a single helper, SetRowColor, that takes a row and an alpha, chooses the brightness from the row's received state, and makes the SetMasterColor call. UpdateChildColor keeps its two branches and its alpha arithmetic and hands the result to the helper. The helper also remembers the alpha. That matters because a refill of the rows can happen while the list rests partway through a row, and setting the dim colour with alpha 1.0f at that moment would make a half-faded row jump to opaque.

The received state used for colouring is kept per row in _rowReceived, and it is set when UpdateMenuIdx fills that row. The alternative is to work out the item from Offset inside UpdateChildColor. I avoid that because the base class decides whether the fade or the refill comes first when the first visible item changes, and I do not want to depend on the order. With a per-row state the colour follows what the row really displays. If the fade runs first it uses the old state, and the refill then corrects it with the stored alpha; if the refill runs first, the fade already has the new state.

Another way is to add a received setting to CguiPrDspItemInfo and let the row draw itself dimmed. That would need a change to another class, and the fade would still set the master colour from here. Using the master colour keeps the feature inside the list. I assume SetMasterColor tints everything the row draws, as its use for the fade suggests, so 0.5f for each channel should darken the icon and the text together. That value is a matter of taste and sits in one constant.

Rows that have nothing to do with the feature should not be touched. UpdateRowReceived returns at once when the item is not received and the row was not showing a received one. Without this check every refill would start calling SetMasterColor on middle rows, which the fade deliberately leaves alone. When a row does show a received item, the colour is set again on each refill, not only when the state changes, so another refill puts it back if something else has altered it. When the row moves on to an item that is not received, it goes back to 1.0f once and is then left alone.

Take the leading row at rate 0.25. Under the present lines colLv is 0.75 and the row gets Color( 1.0f, 1.0f, 1.0f, 0.75f ), collected or not. Under the new lines an unmarked item still gets exactly that, while a received one gets Color( 0.5f, 0.5f, 0.5f, 0.75f ). If the mark is set while the list rests there, the refill uses the stored 0.75 and the row darkens without changing its transparency.

For input, suppose the first visible item is 4 and the menu of row 2 reports button 0. The present code returns 6. With item 6 marked as received, the new code passes over that row and, when no other row reports a push, returns -1, the same value as when nothing is pressed. I use continue and not break, so that a collected row cannot hide a push on a later row in the same frame. With item 6 unmarked the result is still 6.

The setter follows the sprite setters: an index outside the array is ignored, and only a real change raises the info bit. Input reads the entry itself, so a tap is refused as soon as the mark is set, even if the row is darkened slightly later when that bit is handled. IsReceived answers false for an index outside the array, which means GetItemPushIdx does not start filtering any value for which there is no entry.

The range check inside SetRowColor is there because UpdateChildColor has a branch for rows at or past dwnBtnNum, while the two per-row arrays hold only cDispNum elements. A row outside them is still coloured as before, with full brightness, and simply has no alpha recorded. The alphas start at 1.0f because the middle rows never pass through the fade and would otherwise be dimmed into full transparency.

A test should pin down a few things: marking a visible item darkens its row and hides its taps, clearing the mark restores both, and scrolling carries the dimming with the item and not with the row. It should also mark an item while the leading row is half faded and check that the alpha holds. Finally, with no marks set, the middle rows should receive no SetMasterColor call from this class. What still has to be checked on screen is whether opening a row resets its master colour in the base code, since that could lighten a received row until the next refill. The owning screen also needs its own forwarding call before players see any of this.

@@ -28,6 +28,15 @@
 	private const float	cInfoY = 130.0f;				//!< 情報Y.
 	private const float	cCenterScale = 3.03f;			//!< 中央サイズ.
 	private const float	cSideScale = 2.23f;				//!< サイドサイズ.
+	private const float	cReceivedColor = 0.5f;			//!< 受取済みの明るさ.
+	/// <summary>
+	/// Indexed by row, not by item number: whether the item the row was last filled with is received.
+	/// </summary>
+	private bool[]		_rowReceived = new bool[cDispNum];	//!< 行の受取済み状態.
+	/// <summary>
+	/// Indexed by row: the alpha last set by the scroll fade. It stays 1 for rows that never fade.
+	/// </summary>
+	private float[]		_rowAlpha = new float[cDispNum] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };	//!< 行のアルファ.
 	// 定数.
 	private enum eUpdateFlg {
 		info		= 0x01,
@@ -69,6 +78,7 @@
 		public string			name;
 		public string			day;
 		public string			time;
+		public bool				received;
 	}
 
 	public CguiPrPtPresent(){}
@@ -82,14 +92,17 @@
 		int pushIdx = -1;
 		// Scans the six rows, children 3 to 8 inclusive. A row counts as pushed when its menu
 		// reports button 0; its row number plus the offset's first visible item becomes the item
-		// index.
+		// index. Rows showing a received item are passed over.
 		for ( i=0; i<=(m_endScrChildIdx-m_startScrChildIdx); i++ ) {
 			CmenuCtrl menu = _childInfo[i+m_startScrChildIdx].gui.GetMenuCtrl();
 			if ( menu == null ) { continue; }
 
 			// ボタンだけチェック.
 			if ( menu.GetPushBtn() == 0 ) {
-				pushIdx = i + GetOfsBtnIdx( Offset );
+				int idx = i + GetOfsBtnIdx( Offset );
+				// 受取済みは無効.
+				if ( IsReceived( idx ) ) { continue; }
+				pushIdx = idx;
 				break;
 			}
 		}
@@ -207,6 +220,26 @@
 			_updateFlg |= (int)eUpdateFlg.info;
 		}
 	}
+	// 受取済みの設定.
+	public void SetItemReceived( int index, bool received )
+	{
+		if ( _itemInfo == null || index < 0 || index >= _itemInfo.Length ) {
+			return;
+		}
+		if ( _itemInfo[index].received != received ) {
+			_itemInfo[index].received = received;
+			_updateFlg |= (int)eUpdateFlg.info;
+		}
+	}
+	// 受取済みの確認.
+	private bool IsReceived( int index )
+	{
+		// An index without an entry counts as not received.
+		if ( _itemInfo == null || index < 0 || index >= _itemInfo.Length ) {
+			return false;
+		}
+		return _itemInfo[index].received;
+	}
 	// 選択タブの設定.
 	public void SetSelectTab( int idx )
 	{
@@ -278,7 +311,29 @@
 			info.SetItemLv( _itemInfo[idx].lv );
 			info.SetItemStarNum( _itemInfo[idx].starNum );
 			info.SetRuiIcon( _itemInfo[idx].ruiIcon );
-		}
+			UpdateRowReceived( i, _itemInfo[idx].received );
+		}
+	}
+	// 行の受取済み状態の更新.
+	private void UpdateRowReceived( int row, bool received )
+	{
+		// A row that neither showed nor shows a received item keeps its colour untouched.
+		if ( !received && !_rowReceived[row] ) { return; }
+
+		_rowReceived[row] = received;
+		SetRowColor( row, _rowAlpha[row] );
+	}
+	// 行の色設定.
+	private void SetRowColor( int row, float alpha )
+	{
+		float col = 1.0f;
+		if ( 0 <= row && row < cDispNum ) {
+			// Kept so that a later refill can change the brightness without losing the fade.
+			_rowAlpha[row] = alpha;
+			if ( _rowReceived[row] ) { col = cReceivedColor; }
+		}
+		_childInfo[row+m_startScrChildIdx].gui.
+			SetMasterColor( new Color( col, col, col, alpha ) );
 	}
 	// 項目の色設定.
 	protected override void UpdateChildColor( int childIdx, Vector3 ofsVec )
@@ -298,12 +353,10 @@
 		float colLv = 1.0f;
 		if ( ofsIdx < upBtnNum ) {
 			colLv = 1.0f - (rate);
-			_childInfo[ofsIdx+m_startScrChildIdx].gui.
-				SetMasterColor( new Color( 1.0f, 1.0f, 1.0f, colLv ) );
+			SetRowColor( ofsIdx, colLv );
 		} else if ( dwnBtnNum <= ofsIdx ) {
 			colLv = rate;
-			_childInfo[ofsIdx+m_startScrChildIdx].gui.
-				SetMasterColor( new Color( 1.0f, 1.0f, 1.0f, colLv ) );
+			SetRowColor( ofsIdx, colLv );
 		}
 	}
 	// 表示の更新.
